Creating a remote player for an id that already has an avatar currently fails. This happens when a login message arrives for a player who was already created from a state message, on a relogin, or when the simulator picks an id that is in use. The dictionary insert throws, an unregistered duplicate avatar stays in the scene, and the stored player data is left stale. A second creation for the same id should replace the old avatar and its data cleanly, the way the stored data is already replaced on relogin. The three creation paths should not each carry their own copy of the setup code.

Three methods build a remote avatar: OtherLoginSuccess for a login message, OtherLoginSuccessSim for the simulator, and EnterPlayer for an unknown id in a state message. Each one instantiates PlayerGameObject, destroys its PlayerController, adds an OtherPlayerController, sets the "otherPlayer" tag and names the object after the id. Each then parents the object under "Other", calls UpdateOtherPlayer and calls otherPlayer.Add. Last, it builds a Player, calls InitPlayer and calls AddPlayer. The doc comment on otherPlayer says that Add throws on a duplicate id, so the id must not already be present. None of the three callers checks for that.

The precondition is easy to break. OtherPlayerInfo only calls EnterPlayer when the id is missing, so that path is safe on its own. OtherLoginSuccess checks nothing. If a state message has already created player 12 and a login message for 12 arrives later, the new avatar is instantiated, parented and updated, and then otherPlayer.Add throws an ArgumentException. The object stays in the scene under the name "12" but is not in the dictionary. ExitSuccess can never remove it. AllPlayerData is not updated either, because AddPlayer runs after the throw.

The simulator path has the same flaw. Elsewhere in the program the simulator passes an id it picks itself to OtherLoginSuccessSim. If that id is already in use, the stray object also carries a playerai component and keeps walking around with nobody tracking it.

AddPlayer already solves this for the data. Its comment says a relogin calls Add directly and may fail, so it removes any stale entry first. The scene objects never got the same treatment. I want creation to behave the same way for both: a second creation for an id replaces what was there.

I choose replacement over reusing the existing object because the paths differ. The simulator adds playerai. EnterPlayer places the object at (x, y, -5) before parenting. OtherLoginSuccess leaves the prefab position alone. Reusing an avatar made by one path inside another path would mean undoing one path's setup. Starting from a fresh object keeps each path's current setup exactly as it is. Skipping the creation when the id exists would be simpler, but it would drop the newer nickname and reset state and leave AllPlayerData out of step with what was asked for.

The copy-paste is the other half of the problem. A duplicate check in three places would add a fourth copy of the same logic. So I pull the common part into one private helper. It removes any existing object for the id, then instantiates the prefab, swaps the controller and sets the tag and name. A second helper registers the object in otherPlayer and stores a fresh Player through AddPlayer. A third helper removes a known object. The creation helper and ExitSuccess both use that third helper, so departure and replacement clean up the same way.

Parenting, the UpdateOtherPlayer call and the position stay in each caller and keep their current order. EnterPlayer still sets localPosition before assigning the parent, which its comment depends on. The simulator still draws two random values for UpdateOtherPlayer and then two more for localPosition, so the sequence of Random.Range calls does not change. OtherLoginSuccess still passes 0, 0, 999, 999 to UpdateOtherPlayer and registers with login.p, which equals id.

Here is an example through OtherLoginSuccess. Player 12 already exists from a state message with hp 3 and hg 1, and a login for 12 arrives with nickname "a". Today the new object is created, parented and updated, and then Add throws. Two objects named "12" are left in the scene, only the first is tracked, and AllPlayerData[12] still holds hg 1. After the change, the old object is taken out of otherPlayer and destroyed first. The new object is set up and registered, and AllPlayerData[12] becomes a fresh Player with "a", 0, 0, through AddPlayer's remove-then-add.

A second example through the simulator: OtherLoginSuccessSim("x", 7) while 7 is known. Today it throws after playerai has already been attached, which leaves an untracked walker. After the change there is exactly one object for 7, and otherPlayer[7] refers to it.

In ExitSuccess the current code already removes the entry before the deferred Destroy, so later messages miss the id. The shared remove helper keeps that order: look up, remove, then Destroy. It returns false for an unknown id, which ExitSuccess ignores as it does now. ExitSuccess still removes from AllPlayerData first, as before.

There are a few edge cases. Destroy is deferred until the end of the frame, so during the frame of a replacement two objects named after the id can briefly exist. A lookup by name in that frame might hit the old one. Nothing in these methods looks players up by name, so that is acceptable. In the replacement path the old object leaves the dictionary before the new one is parented. If GameObject.Find("Other") returns null, the call still throws as it does today, and the old avatar is gone while the new one is not registered. Before, the call failed in the same spot but the old avatar stayed. That case already means the scene is unusable, so I accept the difference.

The comments have to follow the code. The doc comment on otherPlayer no longer describes a precondition; it describes the replacement. The header at the top should mention that creating a player for an id that already has an object replaces it. The comment in ExitSuccess about ordering still applies and moves next to the helper call. Public signatures stay as they are: OtherLoginSuccessSim(string, int), EnterPlayer and ExitSuccess are unchanged. The simulator's call by name and the test session's reset of _instance are unaffected.

A test built on the test session's reset should check the following. Calling OtherLoginSuccessSim twice with the same id leaves otherPlayer.Count at one and Global.AllPlayerData holding the second nickname. EnterPlayer after a login for the same id does not throw and leaves one tracked object. ExitSuccess after a replacement removes both the dictionary entry and the data, so no tracked object is left for that id.

@@ -3,7 +3,8 @@
  * and periodic state messages from static InitDelegate events. Each remote player gets a copy of
  * the player prefab with PlayerController swapped for OtherPlayerController. The copy is named by
  * id, parented under Other and stored in otherPlayer, while its data goes to Global.AllPlayerData
- * through AddPlayer. OtherPlayerInfo updates known players, creates unknown ones with EnterPlayer
+ * through AddPlayer. Creating a player for an id that already has an object destroys the old object
+ * and replaces it. OtherPlayerInfo updates known players, creates unknown ones with EnterPlayer
  * and forwards this client's own entry to PlayerController.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 
 		public GameObject PlayerGameObject;
 		/// <summary>
-		/// Scene objects of remote players keyed by id; Add throws on a duplicate id, so an id must
-		/// not already be present.
+		/// Scene objects of remote players keyed by id. Creating a player whose id is already present
+		/// destroys and replaces the old object instead of failing.
 		/// </summary>
 		public Dictionary<int,GameObject> otherPlayer = new Dictionary<int, GameObject>();
 		public Text time;
@@ -64,29 +65,39 @@
 						// Only a non-empty nickname is handled here; the empty-nickname reply is
 						// the case Menu.LoginSuccess takes.
 						Debug.Log ("有玩家加入: " + login.n);
-						GameObject otherPlayerObject = Instantiate(PlayerGameObject);
-						//销毁PlayerController，使用OtherPlayerController
-						Destroy( otherPlayerObject.GetComponent<PlayerController>());
-						//取得OtherPlayerController脚本
-						otherPlayerObject.AddComponent<OtherPlayerController> ();
-						//添加标签
-						otherPlayerObject.transform.tag = "otherPlayer";
-						//修改名为id的格式
-						otherPlayerObject.transform.name = "" + id;
+						// A repeated login for a known id replaces the earlier avatar.
+						GameObject otherPlayerObject = CreateOtherPlayerObject(id);
 						//父控件是Other物体
 						otherPlayerObject.transform.parent = GameObject.Find ("Other").transform;
 						//UI更新
 						otherPlayerObject.GetComponent<OtherPlayerController> ().UpdateOtherPlayer (login.n, id,0,0,999,999);
-						otherPlayer.Add (id, otherPlayerObject);
 						//初始化存储玩家数据
-						Player p = new Player ();
-						p.InitPlayer(login.n, login.p, 0, 0);
-						AddPlayer(id,p);
+						RegisterOtherPlayer(login.n, login.p, 0, 0, otherPlayerObject);
 				}
 		}
 		//进入成功回调的方法-模拟器
 		public void OtherLoginSuccessSim(string name, int id){
 				Debug.Log ("有玩家加入: " + name);
+				// An id that is already in use replaces the earlier avatar.
+				GameObject otherPlayerObject = CreateOtherPlayerObject(id);
+				//父控件是Other物体
+				otherPlayerObject.transform.parent = GameObject.Find ("Other").transform;
+				//UI更新
+				otherPlayerObject.GetComponent<OtherPlayerController> ().UpdateOtherPlayer (name, id,0,0,Random.Range(-30f,30f),Random.Range(-30f,30f));
+				// The position is random within -30..30 on both axes, the same band that playerai
+				// walks in.
+				otherPlayerObject.transform.localPosition = new Vector3 (Random.Range (-30f, 30f), Random.Range (-30f, 30f), 0);
+				// playerai then drives this avatar locally by calling its OtherPlayerController.
+				otherPlayerObject.AddComponent<playerai> ();
+				//初始化存储玩家数据
+				RegisterOtherPlayer(name, id, 0, 0, otherPlayerObject);
+		}
+		/// <summary>
+		/// Builds a remote avatar for the id. Any object already stored for the id is destroyed and
+		/// removed first, so creating the same id twice replaces instead of failing.
+		/// </summary>
+		GameObject CreateOtherPlayerObject(int id){
+				RemoveOtherPlayerObject(id);
 				GameObject otherPlayerObject = Instantiate(PlayerGameObject);
 				//销毁PlayerController，使用OtherPlayerController
 				Destroy( otherPlayerObject.GetComponent<PlayerController>());
@@ -96,20 +107,29 @@
 				otherPlayerObject.transform.tag = "otherPlayer";
 				//修改名为id的格式
 				otherPlayerObject.transform.name = "" + id;
-				//父控件是Other物体
-				otherPlayerObject.transform.parent = GameObject.Find ("Other").transform;
-				//UI更新
-				otherPlayerObject.GetComponent<OtherPlayerController> ().UpdateOtherPlayer (name, id,0,0,Random.Range(-30f,30f),Random.Range(-30f,30f));
-				// The position is random within -30..30 on both axes, the same band that playerai
-				// walks in.
-				otherPlayerObject.transform.localPosition = new Vector3 (Random.Range (-30f, 30f), Random.Range (-30f, 30f), 0);
-				// playerai then drives this avatar locally by calling its OtherPlayerController.
-				otherPlayerObject.AddComponent<playerai> ();
+				return otherPlayerObject;
+		}
+		/// <summary>
+		/// Stores the avatar in otherPlayer and a fresh Player for the id in Global.AllPlayerData.
+		/// </summary>
+		void RegisterOtherPlayer(string nickname, int id, int hNum, int gNum, GameObject otherPlayerObject){
 				otherPlayer.Add (id, otherPlayerObject);
-				//初始化存储玩家数据
 				Player p = new Player ();
-				p.InitPlayer(name, id, 0, 0);
+				p.InitPlayer (nickname, id, hNum, gNum);
 				AddPlayer(id,p);
+		}
+		/// <summary>
+		/// Removes the avatar for the id from otherPlayer before the deferred Destroy, so later
+		/// messages no longer find it. Returns false for an unknown id.
+		/// </summary>
+		bool RemoveOtherPlayerObject(int id){
+				if(!otherPlayer.ContainsKey(id)){
+						return false;
+				}
+				GameObject go = otherPlayer[id];
+				otherPlayer.Remove(id);
+				Destroy(go);
+				return true;
 		}
 		//重新登陆的时候，会直接调用添加，有些时候可能会失败，通过先删除在进行添加
 		void AddPlayer(int id,Player player){
@@ -144,20 +164,13 @@
 		/// <param name="x">The x coordinate.</param>
 		/// <param name="y">The y coordinate.</param>
 		public void EnterPlayer(string nickname,int id, int hNum, int gNum, float x, float y){
-				GameObject otherPlayerObject = Instantiate (PlayerGameObject);
-				Destroy (otherPlayerObject.GetComponent<PlayerController> ());
-				otherPlayerObject.AddComponent<OtherPlayerController> ();
-				otherPlayerObject.transform.tag = "otherPlayer";
-				otherPlayerObject.transform.name = "" + id;
+				GameObject otherPlayerObject = CreateOtherPlayerObject(id);
 				// Set before parenting: without a parent, localPosition is world space, and
 				// assigning transform.parent keeps that world position; z is -5.
 				otherPlayerObject.transform.localPosition = new Vector3 (x, y, -5);
 				otherPlayerObject.transform.parent = GameObject.Find ("Other").transform;
 				otherPlayerObject.GetComponent<OtherPlayerController> ().UpdateOtherPlayer (nickname, id, hNum, gNum, x, y);
-				otherPlayer.Add (id, otherPlayerObject);
-				Player p = new Player ();
-				p.InitPlayer (nickname, id,hNum,gNum);
-				AddPlayer(id,p);
+				RegisterOtherPlayer(nickname, id, hNum, gNum, otherPlayerObject);
 		}
 
 		//退出成功
@@ -166,15 +179,10 @@
 				int id = login.p;
 				// The departed player leaves AllPlayerData too; an unknown id is otherwise ignored.
 				Global.AllPlayerData.Remove(id);
-				if(otherPlayer.ContainsKey(id)){
-						//判断字典中是否存在该玩家,有就执行删除操作
-						GameObject go = otherPlayer[id]; 
-						//从字典移除
-						otherPlayer.Remove(id);
-						// The entry is removed from the dictionary before the deferred Destroy, so
-						// later messages no longer find this id.
-						Destroy(go);
-				}
+				//判断字典中是否存在该玩家,有就执行删除操作
+				// The entry is removed from the dictionary before the deferred Destroy, so
+				// later messages no longer find this id.
+				RemoveOtherPlayerObject(id);
 		}
 		//对发送消息解析
 		public void OtherPlayerInfo(string msg){
